The colour for a bar component in the current-bar title is thrown away far more often than it can change. Selecting another bar or receiving new bar data invalidates it every time, even for tick volume, whose colour follows the theme alone, and for line, dots and area plots, which have one stroke colour whatever bar is selected. These are the most frequent events on a live chart, so the work is wasted. The value should be invalidated only by changes that can affect it. The colours shown must stay as they are, including right after a plot type switch.

The constructor hooks `Invalidate` to four events without any condition: the theme provider's `Changed`, the plot type's `ChangedInUiThread`, the current bar service's `Changed` and the data manager's `DataChanged`. Every component gets all four, and every one of those events discards the colour. The comment above the subscriptions already says that the selected bar and its data matter for bar plots only, yet the code does not act on that.

`CalculateValue` shows what the colour really depends on. For `BarComponent.TickVolume` it returns `CrosshairPrimeStroke` before it even looks at the plot type, so only the theme matters. For line, dots and area plots it returns a stroke from the theme, so the theme and the plot type matter. Only the `default` branch asks `IsUpBar()` and picks `DownBarFill` or `UpBarFill`, and only there can the selected bar or its data make a difference.

So there are two separate cuts to make. The tick volume one is fixed for the life of the object, because `_barComponent` is set in the constructor and never meant to vary. It can be settled once, by not subscribing to the three chart sources at all. The plot type one can change at any time while the object lives, so it has to be decided when an event arrives.

For that second cut I considered attaching and detaching the bar handlers whenever the plot type switches. That would spare even the handler call, but it needs a flag for whether the handlers are attached, a read of the plot type during construction, and a `Dispose` that knows the current state. A small handler that checks the plot type and then calls `Invalidate` has no state that can go wrong. The remaining cost per event is one property read and a switch, which is probably much less than a recalculation plus whatever the title does on a change.

The handler is `InvalidateSelectedBarColor`, and it asks a new private property, `DependsOnSelectedBar`. The property returns false for `Line`, `Dots` and `Area` and true for anything else. I choose true as the default on purpose: if somebody later gives a new plot type its own stroke in `CalculateValue` and forgets the property, the only result is some needless invalidation. The opposite default would leave a stale colour on screen for any new bar-like plot type. The list of plot types does now exist twice, so I put a comment at each end that points to the other.

Take a tick volume component while the user moves the selection from bar 10 to bar 11. Under the present lines the bar service's `Changed` reaches `Invalidate`, and the next calculation returns `CrosshairPrimeStroke` again. Under the new lines the component is not subscribed to that event, so nothing happens and the colour it already holds stays correct. A close price component on a line plot is similar: today the same move invalidates it for an unchanged stroke, while the new handler finds `DependsOnSelectedBar` false and returns.

Now take the close price component on a plot type that falls into `default`. Say bar 10 opens at 1.10 and closes at 1.12, and bar 11 opens at 1.12 and closes at 1.08. Moving from one to the other has to change the colour from `UpBarFill` to `DownBarFill`. Here `DependsOnSelectedBar` is true, the handler calls `Invalidate`, and the result is the same as today. New data for the selected bar takes the same route through `DataChanged`.

The case I care most about is an ignored event followed by a plot type switch. Suppose the plot is a line, the selection moves from bar 10 to bar 11, and the handler drops that event. If the user then switches to a bar plot, `ChangedInUiThread` is still wired straight to `Invalidate`, so the colour is computed afresh and `IsUpBar()` works from the current selection. Nothing has to be remembered from the dropped event. That is why the plot type subscription must stay unfiltered for every component except tick volume.

`Dispose` has to mirror the constructor. The two bar events now carry `InvalidateSelectedBarColor`, so detaching `Invalidate` from them would do nothing and leave this object reachable from the chart context's services. I use the same tick volume condition in both places, so what is attached is exactly what gets detached. The theme handler still comes off unconditionally, before the provider is disposed.

The constructor keeps its parameters, so the factory that creates this object with a bar component and a chart context goes on working untouched. What a consumer can notice is that this value source is invalidated less often, and so it probably announces changes less often too. Anyone who used those announcements as a general signal that the selected bar moved would lose it, which I think is unlikely for a colour, but it is worth checking among the consumers.

A test should count invalidations per source. For tick volume, only a theme change should count. For line, dots and area, theme and plot type changes should count, and bar and data changes should not. For any other plot type, all four should count. One more test should move the selection from an up bar to a down bar on a line plot, switch to a bar plot and expect `DownBarFill`. A last one should dispose the object and check that no handler remains on any event, for tick volume and for another component.

@@ -2,9 +2,11 @@
  * Chooses the display colour for one bar component in the current-bar title. Tick volume always
  * gets the crosshair colour. Line, dots and area plots get their stroke colours, and any other
  * plot type gets the up or down bar fill, depending on the selected bar's open and close. The
- * constructor creates a theme colour provider and subscribes to four change sources. Each of those
- * sources only invalidates the value, and the colour is recomputed in CalculateValue on the UI
- * thread.
+ * constructor creates a theme colour provider and subscribes to the sources that can affect the
+ * colour: the theme for tick volume, and the theme, plot type, selected bar and bar data for the
+ * other components. Selected bar and data changes are ignored while the plot type has a single
+ * stroke colour. Any other change only invalidates the value, and the colour is recomputed in
+ * CalculateValue on the UI thread.
  */
 using Mobile.ViewModels.Chart.Colors;
 using Mobile.ViewModels.Chart.Context;
@@ -36,12 +38,16 @@
             _currentBarService = chartContext.CurrentBarUIThreadService;
             _dataManager = chartContext.UIThreadDataManager;
 
-            // The colour depends on the theme, the plot type and, for bar plots, on the selected
-            // bar and its data.
+            // Every colour comes from the theme, so every component follows the provider.
             _configurationProvider.Changed += Invalidate;
-            _chartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread += Invalidate;
-            _currentBarService.Changed += Invalidate;
-            _dataManager.DataChanged += Invalidate;
+            // Tick volume has the same colour under every plot type and for every bar, so it has
+            // nothing else to follow.
+            if (_barComponent != BarComponent.TickVolume)
+            {
+                _chartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread += Invalidate;
+                _currentBarService.Changed += InvalidateSelectedBarColor;
+                _dataManager.DataChanged += InvalidateSelectedBarColor;
+            }
         }
 
         /// <summary>
@@ -50,10 +56,41 @@
         /// </summary>
         private IChartColorConfiguration ColorConfiguration => _configurationProvider.Configuration;
 
+        /// <summary>
+        /// Line, dots and area plots have one stroke colour for all bars. Under every other plot
+        /// type the colour follows the selected bar. A plot type that gets its own stroke in
+        /// CalculateValue belongs in this list as well.
+        /// </summary>
+        private bool DependsOnSelectedBar
+        {
+            get
+            {
+                switch (_chartContext.ThreadSafeChartContext.ChartPlotTypeContext.UiThreadValue)
+                {
+                    case Mobile.Domain.Chart.ChartPlotType.Line:
+                    case Mobile.Domain.Chart.ChartPlotType.Dots:
+                    case Mobile.Domain.Chart.ChartPlotType.Area:
+                        return false;
+                    default:
+                        return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Handles changes of the selected bar and of the bar data. An ignored change is not lost,
+        /// because a switch of the plot type always invalidates the value.
+        /// </summary>
+        private void InvalidateSelectedBarColor()
+        {
+            if (DependsOnSelectedBar) Invalidate();
+        }
+
         protected override Core.Framework.Extension.System.Color CalculateValue()
         {
             // Tick volume is checked before the plot type, so its colour stays the same under
-            // every plot type.
+            // every plot type. The constructor relies on that and lets tick volume follow only the
+            // theme.
             if (_barComponent == BarComponent.TickVolume)
                 return ColorConfiguration.CrosshairPrimeStroke;
             switch (_chartContext.ThreadSafeChartContext.ChartPlotTypeContext.UiThreadValue)
@@ -65,7 +102,8 @@
                 case Mobile.Domain.Chart.ChartPlotType.Area:
                     return ColorConfiguration.AreaStrokeColor;
                 // Every plot type other than line, dots and area falls here. The colour then
-                // depends on the direction of the selected bar.
+                // depends on the direction of the selected bar, so DependsOnSelectedBar has to be
+                // true for each of these plot types.
                 default:
                     if (!IsUpBar()) return ColorConfiguration.DownBarFill;
                     return ColorConfiguration.UpBarFill;
@@ -90,9 +128,13 @@
             // The handlers are removed before the provider is disposed, so a late Changed event
             // from it cannot reach this instance.
             _configurationProvider.Changed -= Invalidate;
-            _chartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread -= Invalidate;
-            _currentBarService.Changed -= Invalidate;
-            _dataManager.DataChanged -= Invalidate;
+            // Tick volume never subscribed to the chart sources.
+            if (_barComponent != BarComponent.TickVolume)
+            {
+                _chartContext.ThreadSafeChartContext.ChartPlotTypeContext.ChangedInUiThread -= Invalidate;
+                _currentBarService.Changed -= InvalidateSelectedBarColor;
+                _dataManager.DataChanged -= InvalidateSelectedBarColor;
+            }
             _configurationProvider.Dispose();
             base.Dispose();
         }
